Motion blur does the same amount of work whatever the line's angle: every tap is read again for every pixel, so the time grows in step with the distance. For level and upright smears, the directions people choose most naturally, that is wasted effort, because neighbouring pixels average almost the same run of pixels. Make those two directions cost roughly the same however long the smear is. The picture must stay as it is today apart from last-digit rounding, including repeated edges, regions, and areas that are fully transparent. Slanted smears should give exactly what they give now.

The filter averages a row of taps along a line, and the work handed to `BraretorParallelRows.For` is estimated as stripe width times region height times `kernel.Taps`. That estimate is honest: for each output row the loop runs `i` from `-reach` to `reach`, takes one weight per tap, and adds that tap into the row of sums. Nothing computed for one pixel is reused for the next, so doubling the number of taps doubles the work.

The size of this is easy to see from the kernel. If `exactReach` is 499.5, `whole` is 499, the fraction is 0.5 and `Reach` is 500, which makes 1001 taps. Every pixel then takes 1001 weighted additions. The editor panel builds this filter from a distance and an angle with no region, so it is the whole picture that pays that price.

For a slanted line this is hard to avoid. The taps fall between source pixels, and the blend belongs to one output pixel's own line; the pixel beside it sits on a different line with different blends. On a level or upright line, though, the taps land on whole pixels, and two neighbours along the line share all but their outermost ones. The weights help too: every tap up to `whole` has the same weight, and only the outermost pair carries the fraction. The average is therefore a plain sum times one weight, plus two end pixels times another.

The obvious way to share a plain sum is to slide it: add the pixel that enters and subtract the one that leaves. I don't want that here. The sums are floating point, so each subtraction leaves a small residue. After a bright patch has passed, a fully transparent area would hold a tiny alpha, possibly a negative one, instead of zero. The sums are premultiplied, and turning them back means dividing colour by alpha, so a residue there can become an arbitrary colour. Restarting the sum now and then bounds the error but doesn't remove it.

Instead I cut the outputs into blocks as long as the run of evenly weighted taps. At the start of a block I add up the first run from its last pixel back to its first, keeping every partial sum in `tails`. Moving along the block, the part of the run still inside the first one is a stored tail, and the part beyond it is a growing `head`. Tail plus head is the whole run, reached by additions alone. Transparent pixels then sum to exactly zero, and error can't build up across the picture.

A small case shows that it works. Take a `whole` of 1 with no end taps, and pixels 2, 4, 6, 8, 10 in a row. Today the three outputs are a third of 2+4+6, 4+6+8 and 6+8+10, so 4, 6 and 8. Under the new scheme the tails are 12, 10 and 6 and the head goes 0, 8, 18. Their totals are 12, 18 and 24, and a third of each is again 4, 6 and 8.

With the 1001-tap kernel the evenly weighted run is 999 pixels long. Within a stripe 256 columns wide, a row needs 999 additions for the tails and at most 255 for the head, which is roughly five per pixel, plus the two ends. Going down columns, the tails are rebuilt once every 999 rows, so tail and head come to about two additions per pixel on a tall region. If the region is shorter than the run, the tails cost more per pixel, but still no more than reading the run once for each row of output.

The two directions need separate code because they walk memory differently. Along rows I lay out one line with the edge pixel repeated at both ends, so the inner loop needs no clamping. Along columns I work a whole stripe row at a time and take the source rows through `Fetch`, which already clamps rows to the image and keeps converted rows in a rolling cache. With `2 * reach + 1` slots, all the rows an output row needs fit at once, including those read when a block starts and the two end rows.

Deciding that a line is straight needs care. The single-precision cosine of 90 degrees isn't zero, so comparing the slope with zero would miss upright lines. I ask instead how far the outermost tap strays sideways, and call the line straight when that is under 0.0001 of a pixel. The kernel already drops a fractional end tap at 0.0001 or less, so the tolerance matches one in use. It also catches angles a hair away from level or upright, where the blended-in neighbour would carry less than a ten-thousandth of a tap's weight. A kernel with a `Reach` of zero counts as straight at any angle, and its single tap simply copies the pixel through.

The end taps need no separate branch. When the fraction is dropped, `EndWeight` is zero and the two extra reads add nothing. With a fraction of 0.5 and a `whole` of 2, the weights before normalising are 0.5, five ones and 0.5, which total 6. The inner weight becomes one sixth and the end weight one twelfth, the same values the tap loop uses now.

The work estimate has to follow, otherwise a straight smear still claims a thousand reads per pixel. The parallel helper probably uses that figure to decide how far to split the job, which I should confirm. I cap it at five for straight lines and leave the tap count for the rest. It ignores the extra columns a long level smear loads beside each stripe, which is acceptable for a rough figure.

What a caller could notice is small. The additions happen in another order and the weight is applied to a sum rather than to each tap, so a value right on a rounding boundary may land one step away from where it lands today. Upright smears also hold a second table about as large as their row cache, up to roughly four megabytes per stripe being processed at the longest distances. I think that is a fair trade for the time saved. Cancellation is still checked every sixteen rows, and progress is reported per stripe as before.

Slanted lines keep their loop as it stands; only its description changes, to say why it reads every tap. I considered sharing sums there by shearing the picture first, but that would interpolate differently and change results, which isn't wanted.

Tests should compare straight smears with a plain tap-by-tap average, allowing one step of rounding. They should cover angles 0, 90, 180 and -90, with and without a fractional end. Useful sizes include a picture smaller than the reach, one wider than 256 columns so that a stripe boundary falls inside it, and a region that touches no edge. A separate case should put a bright opaque patch in a transparent picture and require exact zeros wherever the smear can't reach. A slanted angle should be pinned to exactly its present output.

@@ -9,6 +9,11 @@
 /// Smears a picture along a line — the look of the shutter being open while
 /// the camera moves.
 /// </summary>
+/// <remarks>
+/// A line that runs level or upright is smeared with sums that neighbouring
+/// pixels share, so its cost hardly depends on the distance. On a slanted
+/// line every tap is read for every pixel.
+/// </remarks>
 public sealed class BraretorMotionBlurFilter : BraretorRegionOperation
 {
     private const float MaximumDistance = 1000;
@@ -78,13 +83,19 @@
             // This rounds up, so a region 600 wide gives three stripes of 256, 256 and 88 columns.
             var stripes = (region.Width + stripWidth - 1) / stripWidth;
             BraretorParallelRows.For(
-                context, 0, stripes, checked((long)stripWidth * region.Height * kernel.Taps),
+                context, 0, stripes, checked((long)stripWidth * region.Height * kernel.Work),
                 (start, end, band) =>
             {
                 for (var strip = start; strip < end; strip++)
                 {
                     var x0 = region.X + (strip * stripWidth);
-                    BlurStripe(source, target, kernel, x0, Math.Min(region.Right, x0 + stripWidth), region.Top, region.Bottom, band);
+                    var x1 = Math.Min(region.Right, x0 + stripWidth);
+                    if (!kernel.Straight)
+                        BlurStripe(source, target, kernel, x0, x1, region.Top, region.Bottom, band);
+                    else if (kernel.Horizontal)
+                        BlurStripeAlongRows(source, target, kernel, x0, x1, region.Top, region.Bottom, band);
+                    else
+                        BlurStripeAlongColumns(source, target, kernel, x0, x1, region.Top, region.Bottom, band);
                     band.ReportProgress((double)(strip + 1) / stripes);
                 }
             });
@@ -106,7 +117,8 @@
     public override string ToString() => $"MotionBlur({Distance:0.##}px, {Angle:0.##}°)";
 
     /// <summary>
-    /// Smears the columns <c>[x0, x1)</c> of the rows <c>[top, bottom)</c>.
+    /// Smears the columns <c>[x0, x1)</c> of the rows <c>[top, bottom)</c>
+    /// along a slanted line, one tap at a time.
     /// </summary>
     private static void BlurStripe(
         BraretorImageBuffer source,
@@ -155,6 +167,8 @@
                 // The pooled row buffer still holds the previous row's sums.
                 out_.Clear();
 
+                // On a slanted line neighbouring pixels blend their taps differently, so they have
+                // no sums in common and every tap is read for every pixel.
                 for (var i = -reach; i <= reach; i++)
                 {
                     var weight = weights[i + reach];
@@ -216,6 +230,175 @@
     }
 
     /// <summary>
+    /// Smears the columns <c>[x0, x1)</c> of the rows <c>[top, bottom)</c>
+    /// along a level line.
+    /// </summary>
+    /// <remarks>
+    /// The outputs are taken in blocks as long as the run of evenly weighted
+    /// taps. The run of the block's first pixel is summed from its end
+    /// backwards, keeping every partial sum; each later pixel adds what lies
+    /// beyond that run. Nothing is ever subtracted, so no rounding residue is
+    /// left behind and transparent pixels sum to exactly zero.
+    /// </remarks>
+    private static void BlurStripeAlongRows(
+        BraretorImageBuffer source,
+        BraretorImageBuffer target,
+        Kernel kernel,
+        int x0,
+        int x1,
+        int top,
+        int bottom,
+        BraretorOperationContext context)
+    {
+        var reach = kernel.Reach;
+        var whole = kernel.Whole;
+        var window = (2 * whole) + 1;
+        var stripeWidth = x1 - x0;
+        var c0 = Math.Max(0, x0 - reach);
+        var columns = Math.Min(source.Width, x1 + reach) - c0;
+        // How many places of the line lie left of the image.
+        var lead = c0 - (x0 - reach);
+        var length = stripeWidth + (2 * reach);
+
+        var lineBuffer = Pool.Rent(length);
+        var tails = Pool.Rent(window);
+        var rowBuffer = Pool.Rent(stripeWidth);
+        try
+        {
+            // The pixel in column x0 + j stands at line[j + reach].
+            var line = lineBuffer.AsSpan(0, length);
+            var out_ = rowBuffer.AsSpan(0, stripeWidth);
+
+            for (var y = top; y < bottom; y++)
+            {
+                if (((y - top) & 15) == 0)
+                    context.ThrowIfCancellationRequested();
+
+                BraretorPixelRows.LoadPremultiplied(
+                    source.GetRow(y).Slice(c0, columns),
+                    line.Slice(lead, columns));
+                // Columns past the image edge repeat the edge pixel.
+                line[..lead].Fill(line[lead]);
+                line[(lead + columns)..].Fill(line[lead + columns - 1]);
+
+                for (var start = 0; start < stripeWidth; start += window)
+                {
+                    var run = line.Slice(start + reach - whole, window);
+                    var tail = Vector4.Zero;
+                    for (var k = window - 1; k >= 0; k--)
+                    {
+                        tail += run[k];
+                        tails[k] = tail;
+                    }
+
+                    var head = Vector4.Zero;
+                    var count = Math.Min(window, stripeWidth - start);
+                    for (var k = 0; k < count; k++)
+                    {
+                        var j = start + k;
+                        if (k > 0)
+                            head += line[j + reach + whole];
+                        out_[j] = ((tails[k] + head) * kernel.InnerWeight)
+                            + ((line[j] + line[j + (2 * reach)]) * kernel.EndWeight);
+                    }
+                }
+
+                BraretorPixelRows.StoreUnpremultiplied(out_, target.GetRow(y).Slice(x0, stripeWidth));
+            }
+        }
+        finally
+        {
+            Pool.Return(lineBuffer);
+            Pool.Return(tails);
+            Pool.Return(rowBuffer);
+        }
+    }
+
+    /// <summary>
+    /// Smears the columns <c>[x0, x1)</c> of the rows <c>[top, bottom)</c>
+    /// along an upright line; the same scheme as
+    /// <see cref="BlurStripeAlongRows"/>, with whole rows in place of pixels.
+    /// </summary>
+    private static void BlurStripeAlongColumns(
+        BraretorImageBuffer source,
+        BraretorImageBuffer target,
+        Kernel kernel,
+        int x0,
+        int x1,
+        int top,
+        int bottom,
+        BraretorOperationContext context)
+    {
+        var reach = kernel.Reach;
+        var whole = kernel.Whole;
+        var window = (2 * whole) + 1;
+        var stripeWidth = x1 - x0;
+        // Every row read for one output row lies within the reach of it, so none evicts another.
+        var cacheRows = (2 * reach) + 1;
+
+        var cache = Pool.Rent(cacheRows * stripeWidth);
+        var tails = Pool.Rent(window * stripeWidth);
+        var headBuffer = Pool.Rent(stripeWidth);
+        var rowBuffer = Pool.Rent(stripeWidth);
+        var held = ArrayPool<int>.Shared.Rent(cacheRows);
+        held.AsSpan(0, cacheRows).Fill(-1);
+        try
+        {
+            var head = headBuffer.AsSpan(0, stripeWidth);
+            var out_ = rowBuffer.AsSpan(0, stripeWidth);
+
+            for (var y = top; y < bottom; y++)
+            {
+                if (((y - top) & 15) == 0)
+                    context.ThrowIfCancellationRequested();
+
+                var k = (y - top) % window;
+                if (k == 0)
+                {
+                    // A new block: the head gathers the tails first, then starts over.
+                    head.Clear();
+                    for (var t = window - 1; t >= 0; t--)
+                    {
+                        AddRow(Fetch(y - whole + t, source, x0, stripeWidth, cacheRows, held, cache), head);
+                        head.CopyTo(tails.AsSpan(t * stripeWidth, stripeWidth));
+                    }
+                    head.Clear();
+                }
+                else
+                {
+                    AddRow(Fetch(y + whole, source, x0, stripeWidth, cacheRows, held, cache), head);
+                }
+
+                var tail = tails.AsSpan(k * stripeWidth, stripeWidth);
+                var above = Fetch(y - reach, source, x0, stripeWidth, cacheRows, held, cache);
+                var below = Fetch(y + reach, source, x0, stripeWidth, cacheRows, held, cache);
+                for (var j = 0; j < stripeWidth; j++)
+                {
+                    out_[j] = ((tail[j] + head[j]) * kernel.InnerWeight)
+                        + ((above[j] + below[j]) * kernel.EndWeight);
+                }
+
+                BraretorPixelRows.StoreUnpremultiplied(out_, target.GetRow(y).Slice(x0, stripeWidth));
+            }
+        }
+        finally
+        {
+            Pool.Return(cache);
+            Pool.Return(tails);
+            Pool.Return(headBuffer);
+            Pool.Return(rowBuffer);
+            ArrayPool<int>.Shared.Return(held);
+        }
+    }
+
+    /// <summary>Adds a row of pixels to a row of sums of the same length.</summary>
+    private static void AddRow(ReadOnlySpan<Vector4> row, Span<Vector4> sums)
+    {
+        for (var j = 0; j < sums.Length; j++)
+            sums[j] += row[j];
+    }
+
+    /// <summary>
     /// The source row <paramref name="y"/>, clamped to the image, out of a
     /// rolling cache; converted to premultiplied form the first time it is
     /// asked for.
@@ -271,6 +454,7 @@
             var fraction = exactReach > 0 ? exactReach - MathF.Floor(exactReach) : 0;
             // A fraction this small would only add a tap with almost no weight.
             Reach = fraction > 0.0001f ? whole + 1 : whole;
+            Whole = whole;
             Weights = new float[(2 * Reach) + 1];
             for (var i = -Reach; i <= Reach; i++)
             {
@@ -280,21 +464,39 @@
             var total = Weights.Sum();
             for (var i = 0; i < Weights.Length; i++)
                 Weights[i] /= total;
+            InnerWeight = Weights[Reach];
+            EndWeight = Reach > whole ? Weights[0] : 0;
 
             // How far the outermost tap strays across the axis it steps
             // along, with a pixel to spare for interpolation.
             Across = (int)MathF.Ceiling(Reach * MathF.Abs(Slope)) + 1;
+
+            // The cosine of 90° is not quite zero in single precision, so the
+            // slope is judged by how far it carries the outermost tap.
+            Straight = Reach * MathF.Abs(Slope) < 0.0001f;
         }
 
         /// <summary>Whether the taps step along a row; otherwise along a column.</summary>
         public bool Horizontal { get; }
 
+        /// <summary>Whether every tap lies on a whole pixel, the line being level or upright.</summary>
+        public bool Straight { get; }
+
         /// <summary>Run along the shallow axis for every step along the steep one.</summary>
         public float Slope { get; }
 
         /// <summary>How many taps lie on either side of the centre one.</summary>
         public int Reach { get; }
 
+        /// <summary>How many taps on either side carry the same weight as the centre one.</summary>
+        public int Whole { get; }
+
+        /// <summary>The weight of the centre tap and of all that equal it.</summary>
+        public float InnerWeight { get; }
+
+        /// <summary>The weight of the two outermost taps if it is a fractional one; otherwise zero.</summary>
+        public float EndWeight { get; }
+
         /// <summary>One weight per tap, ordered from the most negative offset to the most positive.</summary>
         public float[] Weights { get; }
 
@@ -303,6 +505,9 @@
 
         public int Taps => Weights.Length;
 
+        /// <summary>Roughly how many pixels are read for each one written.</summary>
+        public int Work => Straight ? Math.Min(Taps, 5) : Taps;
+
         /// <summary>Rows either side of an output row that its taps may read.</summary>
         public int RowReach => Horizontal ? Across : Reach;
 
